When the home upgrade dialog is closing, its other buttons still respond. A player who taps close and then upgrade before the animation ends pays the full cost and gains the level, but never sees the success board, and the manor upgrade task is not told about it. The explain, preview and gray upgrade buttons also still act on a dialog that is going away. Once closing has begun, taps on any of these buttons should have no effect beyond the existing log message: nothing charged, no level gained, nothing opened. An open dialog should behave as it does today.

The trouble starts in `CloseAnim`. It uses `isClosed` to make sure a close happens once per showing, and when the flag is already set it logs a message and returns. The callback passed in on that second request is simply dropped, as the comment there says. That is harmless for a plain close button, whose callback has nothing to lose, but it is a bad contract for a handler that has already done irreversible work before it calls `CloseAnim`.

`ObjBtnUpgradeClick` is exactly such a handler. Its only entry guard is `flag`, which stops a second upgrade tap but knows nothing about a close started from another button. It takes the wood and flower costs directly, and only afterwards calls `CloseAnim` with the success board and the manor upgrade task event inside the callback. If the player has just tapped close, `isClosed` is already true, so the charge goes through and the callback never runs.

With numbers: say the current level costs 30 wood and 20 flowers, and the player holds 50 and 25. They tap close, then hit upgrade while the dialog is still on screen. Under the present lines `flag` is false, so the handler proceeds, wood drops to 20 and flowers to 5, `CloseAnim` sees `isClosed` and returns, and neither the board nor the task event follows. With the check in place the second tap finds `isClosed` set and returns at the top: wood stays at 50, flowers at 25, and `flag` is not even touched.

The explain, preview and gray button handlers have a milder form of the same problem. They call their `Show` methods without asking whether the dialog is on its way out. The end of the close animation goes back one step in the menu, so an explain or preview dialog opened in that window is probably what gets popped, in place of the one the player wanted gone. The gray button would put a tip on screen for a dialog that is disappearing. None of these taps makes sense once closing has begun, so I treat them alike.

I considered making `CloseAnim` run or queue the second callback. That would rescue the success board in the upgrade case, but it would also let a tap on a vanishing dialog spend materials, and it would change what a repeated close request means for every other user of the method. Having `CloseAnim` return a bool does not help either, because the upgrade handler would learn the answer only after it had charged the player. The question has to be asked before any work is done.

Turning off input on the `content` canvas group is another option. Depending on which switch is used, it either lets taps fall through to whatever lies behind or recolours the buttons as disabled during the animation, and it does nothing for code that calls the handlers directly. A check on the state the dialog already keeps is smaller and has no visual side effect.

So I put the test and its log line into one small private method, `IgnoreClickWhileClosing`, and let `CloseAnim` use it as well. The message and the early return of `CloseAnim` stay as they are, and the four handlers get the same answer from the same flag. The one new thing somebody might notice is that the existing message now also appears when one of those four buttons is tapped too late.

Order matters in the upgrade handler. I keep the `flag` check first, so a second upgrade tap after a successful one still returns silently, as it does now. The closing check comes next and `flag = true` after it, so a rejected tap does not use up the guard. Since the upgrade itself starts the close, the explain, preview and gray buttons also go quiet between the upgrade tap and the success board, which is what I want.

Nothing changes for an open dialog. `ShowAnim` clears `isClosed` for each showing, so the new check returns false and each handler continues into the code it runs today. The existing home test taps the gray upgrade button and the close button, and the gray tap on an open dialog still reaches the tip. The guides and boards that open the dialog go through `Show` with a callback, and that signature is unaffected, as is the public signature of `CloseAnim`.

A test should pin the race down: show the dialog with every requirement met, call `OnBtnCloseClick`, then `ObjBtnUpgradeClick`, and assert that level, stone, wood and flowers are unchanged and that the manor upgrade event has not fired. Its counterpart upgrades without closing first and expects one charge and one event after the animation. A third case calls the explain and preview handlers after a close request and checks that neither dialog opens.

@@ -30,7 +30,8 @@
         public CanvasGroup content;
         /// <summary>
         /// Set when CloseAnim starts and cleared by ShowAnim; while it is set, further close
-        /// requests are ignored.
+        /// requests are ignored, and so are clicks on the upgrade, gray upgrade, explain and
+        /// preview buttons. Click handlers read it through IgnoreClickWhileClosing.
         /// </summary>
         private bool isClosed;
         /// <summary>
@@ -206,15 +207,27 @@
                     callBack?.Invoke();
                 });
         }
+        /// <summary>
+        /// The buttons can still be clicked while the close animation plays, so a handler that
+        /// does any work outside a CloseAnim callback has to ask this before it starts.
+        /// </summary>
+        /// <returns>true when the dialog is already closing and the click must be dropped</returns>
+        private bool IgnoreClickWhileClosing()
+        {
+            if (!isClosed)
+            {
+                return false;
+            }
+
+            Debug.Log("已经触发过关闭，不要重复点击");
+            return true;
+        }
         public void CloseAnim(Action cb = null)
         {
             // A second close request returns here without running its cb, so that callback is
-            // never invoked.
-            if (isClosed)
-            {
-                Debug.Log("已经触发过关闭，不要重复点击");
-                return;
-            }
+            // never invoked. A handler that relies on its cb must check for a running close
+            // before it changes anything.
+            if (IgnoreClickWhileClosing()) return;
 
             isClosed = true;
             // Killing without completing means the ShowAnim callback does not run if the dialog
@@ -427,6 +440,9 @@
             // No requirement check is made here; RefreshUpgradeMaterial only shows obj_BtnUpgrade
             // when every requirement is met. flag stays set until the next OnUIShow.
             if (flag) return;
+            // A close may already be running from another button. Upgrading now would charge the
+            // player while CloseAnim drops the callback with the success board and task event.
+            if (IgnoreClickWhileClosing()) return;
             flag = true;
 
 
@@ -442,7 +458,9 @@
             Client.Ins.Home.Vo.AddExchangePoint(-curLevelData.Flower);
 
             // The success board and the manor upgrade task event fire only after the close
-            // animation, while the room unlock below runs at once in the same click.
+            // animation, while the room unlock below runs at once in the same click. The level is
+            // raised and the costs are taken by now, so this callback must not be lost; the
+            // closing check at the top makes sure that this is the first close request.
             CloseAnim(() =>
             {
                 //升级成功界面
@@ -478,14 +496,24 @@
         }
         public void OnBtnExplainClick()
         {
+            // The close animation ends with ModMenu's Back(true), which must not meet a dialog
+            // opened on top of this one in the meantime.
+            if (IgnoreClickWhileClosing()) return;
+
             HomeUpgradeExplainDialog.Show();
         }
         public void OnBtnPreviewClick()
         {
+            // Same reason as in OnBtnExplainClick.
+            if (IgnoreClickWhileClosing()) return;
+
             DecoratePreviewDialog.Show();
         }
         public void OnBtnNotUpgradeClick()
         {
+            // CloseAnim has already cleared the UI tips, so no new one may appear after it.
+            if (IgnoreClickWhileClosing()) return;
+
             // Shows a localized tip instead of upgrading.
             CommonTip.Show(LocalizedUtil.T("HomeUpgradeDialog_Tips"), false);
         }
